LabeledRectangle takes a WPF DrawingContext, but that draw method is empty, so on a WPF surface the rectangle and its label never appear, although a GDI+ surface shows both. Please make the WPF draw show the same thing: the filled rectangle at its position and size, and the label when it is switched on, in the same font and colour. Every kind of fill brush that RectColor accepts should work, and a missing brush should fail as it does in GDI+. WPF should honour fractional coordinates instead of rounding them. GDI+ output must stay as it is.

The class offers two draw methods, one for a Graphics and one for a DrawingContext, and only the first does anything. The DrawingContext version has an empty body, so a WPF host calls it, gets no exception and shows no rectangle. The comment at the top of the file even says that the WPF draw does nothing. That is an awkward failure, because the caller has no sign that anything is missing.

The callers make the gap matter. LabeledRectangle is wrapped in a DrawableProxy inside selectable controls, one of which sets RectColor to a blue brush while another fills Label from its settings. On a WPF surface none of that state reaches the screen. I assume the proxy passes both kinds of draw call on to its stub, which is probably so but still has to be checked.

The main obstacle is types. RectColor is a System.Drawing.Brush, because the alias near the top fixes Brush to that type, and callers assign GDI+ brushes to it. A DrawingContext wants a System.Windows.Media.Brush. I could add a second colour property in WPF types, but then every caller would have to set two values and keep them equal, and the existing ones would get a red rectangle in WPF where they asked for blue. Converting at draw time keeps RectColor as the only source of truth and leaves callers untouched.

For a SolidBrush the conversion is exact: I copy the alpha, red, green and blue bytes into a WPF colour and build a SolidColorBrush. The property accepts any GDI+ brush, though, including gradients, textures and hatches. Translating each kind by hand means rebuilding gradient stops, transforms and wrap modes, and WPF has no hatch brush at all. Falling back to some default colour would be a quieter form of the present fault.

So for anything that is not solid I let GDI+ paint the fill into an in-memory bitmap and draw that as an image. One path then covers every remaining brush type. The bitmap uses premultiplied 32-bit pixels, which correspond to Pbgra32 on the WPF side, so partly transparent fills keep their alpha. The image is declared as 96 dpi, which makes one pixel one WPF unit. The cost is that a patterned fill looks softer on a high-dpi screen than a solid one, and I accept that for the less common brushes.

Gradient brushes are defined in the coordinates of the surface, not of the rectangle. If I filled the bitmap at its own origin, a gradient running from 100 to 130 would be sampled from 0 to 30 for a rectangle at Position (100,100). I therefore translate the temporary Graphics by the negative position and fill at the real position, so that bitmap pixel 0 receives the colour that belongs to x = 100. Hatch brushes probably ignore that translation, so their pattern may start at a different phase. The pattern itself is right, and I don't think the phase deserves more code.

Take a rectangle with Position (2.5, 10), Size (30, 30) and the red default brush. Today the DrawingContext call produces nothing, while the Graphics call rounds 2.5 to 2 and fills from there. Afterwards the WPF call fills a Rect from 2.5 to 32.5 horizontally and from 10 to 40 vertically. The Graphics call still starts at 2, because its rounding code is untouched. WPF takes doubles natively, so copying the rounding would only make the drawn shape disagree with the stored position.

A second example exercises the other path: Size (30.5, 20) with a gradient brush. The bitmap can only have whole pixels, so I round its size up and get 31 by 20. It is then drawn into the exact 30.5 by 20 area, which squeezes the picture by half a unit over its whole width. Rounding down instead would stretch it, and a width below one would then ask for an empty bitmap, which GDI+ refuses to create. A size of exactly zero still rounds to zero, so the fill is skipped when either dimension is zero; such a rectangle covers no area anyway.

For the label I want the look defined once. The family, weight and slant of the WPF typeface come from textFont, so if Book Antiqua is not installed and GDI+ substitutes another family, WPF asks for that substitute too. Sizes need care, since the font is given as 8 points while FormattedText counts in units of 1/96 inch. The conversion is 8 * 96 / 72, about 10.67. Passing 8 straight through would make the WPF label a quarter smaller than intended.

The text colour gets the same treatment. I declare textColor as a SolidBrush holding black, so it can go through the same conversion as RectColor without a cast. It is private and still a Brush to anything that draws with it, so the GDI+ side is unaffected. The derived WPF fields are static and read the GDI+ ones during type initialisation, which runs in textual order, so they have to be declared below them. I note that in the comment, because a harmless-looking reorder would otherwise fail with a null reference when the type loads.

Static WPF brushes bring a threading question. A SolidColorBrush belongs to the thread that created it unless it is frozen, and the shared text brush may be created on one thread and used on another. Freezing it inside the conversion removes that risk for both the label and the fill. I freeze the bitmap source too, since nothing alters it after creation.

An empty or null Label needs a guard that the GDI+ side can do without: FormattedText rejects null, whereas GDI+ text drawing simply ignores it. The label is therefore drawn only if ShowLabel is set and there is text. It goes at TextPosition as a top-left origin. GDI+ adds a little padding around strings, so the two surfaces may differ by a pixel or two horizontally, which I consider fine. A null RectColor on a rectangle with area falls into the bitmap path and raises the ArgumentNullException of Graphics.FillRectangle, the same complaint the GDI+ draw makes.

Two things need checking around this. The FormattedText constructor I use is marked obsolete in newer framework versions in favour of one that takes a pixels-per-dip value. That is only a warning, and the draw method receives no such value to pass, but a project that treats warnings as errors would notice. Hit testing also scales the size by a dpi factor and leaves the position unscaled, as the header comment says; whether a WPF host supplies a factor of 1 there is worth confirming, though it is no reason to scale the drawing.

A test can render through a DrawingVisual into a RenderTargetBitmap and read pixels back. It should pin that a blue SolidBrush gives blue inside the area and nothing outside it, and that a half-transparent brush keeps its alpha. A horizontal gradient at a non-zero position should show its start colour at the left edge and its end colour at the right. Beyond that it should cover ShowLabel switched off, a null Label and a zero size, none of which may throw, and confirm that the Graphics output for Position 2.5 still begins at 2.

@@ -1,13 +1,17 @@
 /*
- * Draws a filled rectangle in GDI+ with an optional label below it, and answers hit tests and
- * distance queries for it as a single hit code 0. The WPF draw does nothing. Hit testing and
+ * Draws a filled rectangle with an optional label below it, in GDI+ or in WPF, and answers hit
+ * tests and distance queries for it as a single hit code 0. Colors and font are held as GDI+
+ * objects, and the WPF draw converts them, so both surfaces show the same. Hit testing and
  * distance scale the size by DpiScalingToPixel but leave the position unscaled. Distances are then
  * converted back with DpiScalingToUnit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using SmartFrame.Generic.Interfaces;
 
@@ -15,16 +19,29 @@
 using Size = System.Windows.Size;
 using Brush = System.Drawing.Brush;
 using FontStyle = System.Drawing.FontStyle;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using MediaColor = System.Windows.Media.Color;
+using MediaFontFamily = System.Windows.Media.FontFamily;
 
 namespace SmartFrame.Generic.ControlProxies
 {
     public class LabeledRectangle: IDrawable, IDrawingDrawable, IHitTest
     {
         /// <summary>
-        /// The font and brush are static, so every instance shares them.
+        /// The fonts and brushes are static, so every instance shares them. The WPF ones are
+        /// derived from the GDI+ ones and have to stay below them, because static fields are
+        /// initialized in textual order.
         /// </summary>
         private static Font textFont = new Font("Book Antiqua", 8, FontStyle.Bold);
-        private static Brush textColor = System.Drawing.Brushes.Black;
+        private static SolidBrush textColor = new SolidBrush(System.Drawing.Color.Black);
+        private static Typeface mediaTextFont = new Typeface(
+            new MediaFontFamily(textFont.FontFamily.Name),
+            textFont.Italic ? FontStyles.Italic : FontStyles.Normal,
+            textFont.Bold ? FontWeights.Bold : FontWeights.Normal,
+            FontStretches.Normal);
+        // WPF measures fonts in units of 1/96 inch, a point is 1/72 inch.
+        private static double mediaTextSize = textFont.SizeInPoints * 96.0 / 72.0;
+        private static SolidColorBrush mediaTextColor = getMediaBrush(textColor);
 
         public Brush RectColor { get; set; }
         public String Label { get; set; }
@@ -54,18 +71,95 @@
 
         public void draw(DrawingContext dc)
         {
+            // A size of zero covers nothing, and no bitmap could be created for it.
+            if (Size.Width > 0 && Size.Height > 0)
+            {
+                drawFill(dc, new Rect(Position, Size));
+            }
+            // FormattedText does not accept null as text.
+            if (ShowLabel && !String.IsNullOrEmpty(Label))
+            {
+                FormattedText text = new FormattedText(Label, CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, mediaTextFont, mediaTextSize, mediaTextColor);
+                dc.DrawText(text, TextPosition);
+            }
         }
 
         public void draw(Graphics graphics)
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so
-            // a position of 2.5 draws at 2.
+            // a position of 2.5 draws at 2. The WPF draw keeps the fraction and draws at 2.5.
             graphics.FillRectangle(RectColor, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), 
                 Convert.ToInt32(Size.Width), Convert.ToInt32(Size.Height)));
             if (ShowLabel)
             {
                 graphics.DrawString(Label, textFont, textColor, PointCalc.getDrawingPoint(TextPosition));
             }
+        }
+
+        /// <summary>
+        /// Fills the area in WPF. A solid brush is converted directly. All other GDI+ brushes
+        /// (gradients, textures, hatches) are painted by GDI+ and drawn as an image.
+        /// </summary>
+        private void drawFill(DrawingContext dc, Rect area)
+        {
+            SolidBrush solid = RectColor as SolidBrush;
+            if (solid != null)
+            {
+                dc.DrawRectangle(getMediaBrush(solid), null, area);
+            }
+            else
+            {
+                dc.DrawImage(renderFill(), area);
+            }
+        }
+
+        /// <summary>
+        /// Paints the fill with GDI+ into a bitmap with one pixel per WPF unit. Fractional sizes
+        /// are rounded up, so the bitmap has at least one pixel for every size above zero.
+        /// </summary>
+        private BitmapSource renderFill()
+        {
+            int width = (int)Math.Ceiling(Size.Width);
+            int height = (int)Math.Ceiling(Size.Height);
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // Gradients are defined in surface coordinates, so the fill has to happen at
+                    // the real position and is only moved into the bitmap by the transformation.
+                    float x = (float)Position.X;
+                    float y = (float)Position.Y;
+                    graphics.TranslateTransform(-x, -y);
+                    graphics.FillRectangle(RectColor, x, y, (float)width, (float)height);
+                }
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    BitmapSource image = BitmapSource.Create(width, height, 96, 96,
+                        PixelFormats.Pbgra32, null, data.Scan0, data.Stride * height, data.Stride);
+                    image.Freeze();
+                    return image;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a solid GDI+ brush to WPF, including its alpha value. The result is frozen, so
+        /// it can be used from any thread.
+        /// </summary>
+        private static SolidColorBrush getMediaBrush(SolidBrush brush)
+        {
+            System.Drawing.Color color = brush.Color;
+            SolidColorBrush result = new SolidColorBrush(
+                MediaColor.FromArgb(color.A, color.R, color.G, color.B));
+            result.Freeze();
+            return result;
         }
 
         public int getHit(Point At, IDpiScaling dpiScaling)
